DrawBackground repeats the same "line across the plot, value label in the left column" logic three times: for the centre line and for each line above and below it. The label offset, box height and number format are copied each time, so changing how a grid value is placed means editing every copy. This should live in one place, with the drawn output unchanged.

At present DrawBackground draws the centre line from HeadWidth to BitmapWidth - 1 at centerY in black. It then writes WaveZero.ToString("F1") into a Rectangle(0, centerY - 7, HeadWidth, 16) using a temporary black SolidBrush. Inside the loop over i, the same pair of steps runs twice more. First comes a DrawLine at lineY in _BackLineColor, then a DrawString of lineValue.ToString("F1") into Rectangle(0, lineY - 7, HeadWidth, 16), once for centerY + i and once for centerY - i, with the local lineY and lineValue reassigned between them. The only things that differ between the three copies are the row, the value, the line colour and the brush. The -7 offset, the 16-pixel box, the "F1" format and the label column width are repeated each time. That makes it easy for a later tweak to one label to leave the others out of line.

I want to pull the pair into one private method that takes the row, the value, the line colour and the drawing objects. The font, brush and StringFormat are created once per DrawBackground call and disposed at its end, so I pass them in rather than building new ones per line. That keeps allocation the same and leaves disposal where it is. The line colour stays a WPF Color because the existing DrawLine(int, int, int, int, Color) overload takes one. The brush parameter has to be written as System.Drawing.Brush. The file imports both System.Windows.Media and System.Drawing, so a bare Brush would be ambiguous. Font and StringFormat are already used unqualified here, so they stay that way.

I considered folding the centre line into the loop by starting i at 0. That does not work cleanly. The centre uses black for both line and text, and it would draw twice for i = 0. So the centre keeps its own call, with the black brush still inside its using block. The only ordering difference is that the black brush now exists slightly before the centre line is drawn, which has no visible effect. Within the loop the order stays the same: the line below, its label, the line above, its label. The bound i < centerY - 16 and the step GridHeight are untouched.

As an example, take a 400-pixel-high control with GridHeight 25, Scale 2 and WaveZero 0. centerY is 200. The first iteration draws row 225 labelled -12.5 and row 175 labelled 12.5. The loop continues while i is below 184, so it ends after i = 175 with rows 375 and 25. The old lines produce exactly these rows and texts, and so do the new ones, because the same expressions WaveZero - i / Scale and WaveZero + i / Scale are passed straight through. The label for row 25 still uses the box starting at y 18 with height 16.

Nothing outside DrawBackground changes, and the public fields and methods used elsewhere keep their signatures. A rendering test should compare buffer contents before and after for a fixed size, Scale and WaveZero. It should also confirm that the centre label is still black while the others use BackLineColor.

@@ -128,6 +128,16 @@
                 this.GDIGraphics.DrawLine(pen, new PointF(x1, y1), new PointF(x2, y2));
         }
 
+        /// <summary>
+        /// Draws one horizontal grid line from HeadWidth to the right edge at lineY and writes
+        /// value, right-aligned, in the label column centred on that line.
+        /// </summary>
+        private void DrawGridLine(int lineY, double value, System.Windows.Media.Color lineColor, Font font, System.Drawing.Brush brush, StringFormat stringFormat)
+        {
+            this.DrawLine(this.HeadWidth, lineY, this.BitmapWidth - 1, lineY, lineColor);
+            this.GDIGraphics.DrawString(value.ToString("F1"), font, brush, new System.Drawing.Rectangle(0, lineY - 7, this.HeadWidth, 16), stringFormat);
+        }
+
         private void InitializeBitMap()
         {
             // Example: 450 by 300 pixels gives 450 * 300 * 4 = 540000 bytes.
@@ -468,9 +478,8 @@
             SolidBrush brush = new SolidBrush(this._BackLineColor.AsGdiColor());
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Far;
-            this.DrawLine(this.HeadWidth, centerY, this.BitmapWidth - 1, centerY, System.Windows.Media.Colors.Black);
             using (SolidBrush black = new SolidBrush(System.Windows.Media.Colors.Black.AsGdiColor()))
-                this.GDIGraphics.DrawString(this.WaveZero.ToString("F1"), font, black, new System.Drawing.Rectangle(0, centerY - 7, this.HeadWidth, 16), stringFormat);
+                this.DrawGridLine(centerY, this.WaveZero, System.Windows.Media.Colors.Black, font, black, stringFormat);
 
             // Lines go out from the centre in both directions every GridHeight pixels and stop
             // within 16 pixels of the edges so the labels fit. A line i pixels below the centre is
@@ -478,14 +487,8 @@
             // GridHeight 25 the labels are 12.5 apart.
             for (int i = this.GridHeight; i < (centerY - 16); i += this.GridHeight)
             {
-                int lineY = centerY + i;
-                this.DrawLine(this.HeadWidth, lineY, this.BitmapWidth - 1, lineY, this._BackLineColor);
-                double lineValue = this.WaveZero - (i / this.Scale);
-                this.GDIGraphics.DrawString(lineValue.ToString("F1"), font, brush, new System.Drawing.Rectangle(0, lineY - 7, this.HeadWidth, 16), stringFormat);
-                lineY = centerY - i;
-                this.DrawLine(this.HeadWidth, lineY, this.BitmapWidth - 1, lineY, this._BackLineColor);
-                lineValue = this.WaveZero + (i / this.Scale);
-                this.GDIGraphics.DrawString(lineValue.ToString("F1"), font, brush, new System.Drawing.Rectangle(0, lineY - 7, this.HeadWidth, 16), stringFormat);
+                this.DrawGridLine(centerY + i, this.WaveZero - (i / this.Scale), this._BackLineColor, font, brush, stringFormat);
+                this.DrawGridLine(centerY - i, this.WaveZero + (i / this.Scale), this._BackLineColor, font, brush, stringFormat);
             }
             // timeGridStep is the pixel width of 1000 / UpdateInterval_ms samples: with 25 ms and
             // StepLen 2 it is 80. The first line is offset by the scrolled distance so the lines move
